A particle effect can be paused, but nothing lets it simply carry on from where it froze; the only way back is to play it afresh. Let callers continue a paused effect as it was. Once stopped, an effect should no longer report itself as paused.

PauseParticles pauses every system in ps and sets IsPaused to true, and it has no counterpart. The nearest thing a caller has is PlayParticles, but that is meant for starting an effect: it also deals with scales, animations and the sound. An effect that was enlarged and then paused would come back at its base size with its sound started again. Pausing touches only the particle systems, so continuing should touch only them too.

I add ResumeParticles beside the pause method. It returns at once unless IsPaused is true, then calls Play on each system and sets the flag back to false. In Unity, Play on a paused system continues from its current time, so no positions or times need saving. I prefer this to a resume argument on PlayParticles, which would have to skip most of its own work. PauseParticles keeps its signature and behaviour, which matters because other parts of the program pause an effect and then clear it.

The guard is only as good as the flag, and the stop path leaves the flag alone today. Pause an effect and then stop it: _StopParticles calls Stop on each system, yet IsPaused stays true. With the new method alone, a later resume would pass the guard and start a stopped effect. So _StopParticles now sets IsPaused to false right after the systems stop, whether clear is true or false. Any caller that reads IsPaused after a stop will notice the difference; whether one does still has to be checked.

The opposite order keeps a limit. If an effect is stopped without clear and then paused, the flag is true and resuming makes it emit again, because Play restarts emission. I state that in a comment instead of tracking emission per system. Tests should pin down that pause then resume gives IsPaused false with the scales unchanged, that resume on an unpaused effect does nothing, and that pause, stop, resume leaves the systems stopped.

@@ -173,6 +173,20 @@
         IsPaused = true;
     }
 
+    /// <summary>
+    /// Continues after PauseParticles. Unlike PlayParticles, it keeps the current scales and leaves
+    /// the animations and the sound alone. Does nothing when the effect is not paused.
+    /// </summary>
+    public void ResumeParticles()
+    {
+        if (!IsPaused) return;
+        // Play continues a paused system from where it froze, but an effect that was stopped before
+        // the pause starts emitting again.
+        for (int i = 0; i < ps.Length; i++)
+            ps[i].Play();
+        IsPaused = false;
+    }
+
     public void StopParticles(float delay = -1, bool clear = true, float fade = -1, bool animateFirst=false)
     {
         // Unity's overloaded == makes this true for a destroyed object, so late calls are ignored.
@@ -261,6 +275,8 @@
         if (this == null || gameObject == null) return;
         for (int i = 0; i < ps.Length; i++)
             ps[i].Stop();
+        // A stopped effect is no longer paused, so a later ResumeParticles must not restart it.
+        IsPaused = false;
         _StopAnimations(resetAnims);
         // Without clear, the object stays active and existing particles remain. With clear, trails
         // are emptied and the object is deactivated.
